ClientInfo exposes a client's roles only as a raw array that may be null, so anyone making a role decision has to write their own null check and search. Add HasRole and HasAnyRole so callers can ask directly and get consistent answers.

Roles is a plain auto-property of type string array with no initial value. A client that was never given any roles therefore carries null, not an empty array. Any code that wants to know whether a client is, say, a presenter has to remember that case, search the array and settle on how names compare. The video layout code already copies Roles off a client info, so role data does travel to places where such a question is natural.

I want the answer to live beside the property it reads. Making Roles default to an empty array would remove the null case, but it would also change what existing readers of the property get, and probably what is written out when the info is serialized. Leaving the property alone and adding two read-only questions avoids that. HasRole answers for one name. HasAnyRole takes an array of acceptable names and asks HasRole for each, so both share one comparison rule. Array.IndexOf and Array.Exists do the searching, which needs the System namespace imported next to System.Collections.Generic.

Comparison is exact, case included. Role names are opaque strings here, and treating two spellings as one could merge roles that an application keeps apart; the remarks on HasRole say so. With Roles set to "presenter" and "viewer", a caller today writes its own search to find "presenter"; with the new method HasRole("presenter") gives true and HasRole("Presenter") gives false. HasAnyRole with "admin" and "viewer" gives true, because the second name matches.

When Roles is null, a direct Roles.Length throws, whereas HasRole gives false for every name. A null or empty array passed to HasAnyRole also gives false, since no acceptable role was named. Tests should pin down the null Roles case, an exact match, a mismatch in case only, a match on a later candidate, and the null and empty candidate arrays. Nothing that reads or assigns Roles today needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio {
@@ -67,6 +68,24 @@
 		/// Gets or sets the roles.
 		/// </summary>
 		public string[] Roles { get; set; }
+
+		/// <summary>
+		/// Checks whether this client has the given role.
+		/// </summary>
+		/// <remarks>Role names are compared exactly, including case.</remarks>
+		/// <param name="role">The role.</param>
+		public bool HasRole(string role) {
+			return (Roles != null && Array.IndexOf(Roles, role) >= 0);
+		}
+
+		/// <summary>
+		/// Checks whether this client has at least one of the given roles.
+		/// </summary>
+		/// <remarks>The result is false if no roles are given.</remarks>
+		/// <param name="roles">The acceptable roles.</param>
+		public bool HasAnyRole(string[] roles) {
+			return (roles != null && Array.Exists(roles, (role) => HasRole(role)));
+		}
 
 		/// <summary>
 		/// Gets or sets the source's culture language.
